The patch tests only cover a patch whose installed and previous packs are both present and intact. Nothing checks what happens when just one local pack is available. Nothing checks a local piece whose bytes no longer match its recipe hash, whether from a flipped byte or a file cut short. Nothing checks a served range with wrong content but the right length. Nothing checks that writing a new pack leaves the local packs untouched. These are the states a real install meets. Cases are wanted that pin down each of them.

The `Patch` helper builds a five-piece pack of 1000-byte pieces. It writes an installed pack that matches only the first piece and a previous pack that holds the fourth piece at base offset 2000. It serves the pack and a recipe that names the previous pack by hash and length. The existing tests run one successful plan-and-write, where pieces 1 and 4 are local and `DownloadBytes` is 3000. They also check several refusals: null with no local packs, a recipe whose bytes miss the signed hash, a recipe that covers only 4000 of 5000 bytes, a server that ignores ranges, and ranges that report a total of 5001.

What never happens in these tests is a local piece failing its check, or a planner working with only one of its two sources. The first test's name promises that the patch "keeps verified local pieces". Yet every local piece it offers is correct, so the verification could be missing entirely and the test would still pass. The same holds on the network side. The only damaged download is one whose length is wrong, which a length check alone catches. A range with the right length but the wrong bytes is never served, so nothing shows that each fetched piece is held to its own hash.

The first gap is one local source. `PlanAsync` on the helper already takes the target and previous paths as arguments, and the refusal test passes null for both. Passing null for just one needs no new plumbing. A theory with two rows (installed only, previous only) covers it. With only the installed pack, piece 1 is local. The recipe still lists base offsets for pieces 2 and 4, and with no previous file the planner should probably skip them rather than fail. With only the previous pack, piece 4 is local. Piece 2 also names `baseOffset` 0, but previous bytes 0 to 999 come from seed 2 and differ from pack bytes 1000 to 1999, so it cannot match. Either way four pieces go to the network, so `DownloadBytes` is 4 × 1000 = 4000 in both rows. The written file must still hash to `Pack.Hash`.

The second gap is a local piece that fails its hash. I want the `Patch` helper to spoil its installed pack in two ways. One flips the byte at offset 500, the middle of piece 1, keeping the file's length. The other cuts the file to 500 bytes, halfway into piece 1. The flip is the plain "bytes changed" case. The truncation matters because an interrupted earlier copy leaves exactly that. A planner that reads a whole piece past the end of a short file must treat it as "not local", not throw. In both rows the previous pack is intact, so piece 4 stays local. Pieces 1, 2, 3 and 5 download, so `DownloadBytes` is again 4000, against 3000 for the unspoiled pack. That difference is exactly what shows the planner checked piece 1 rather than trusting its offset.

I put the spoiling in the helper, not inline in the test. The helper already owns `Target` and knows where piece 1 lies through `PieceBytes`. A single method taking a boolean keeps the theory's body identical across both rows. I considered also spoiling the previous pack. That would break its whole-file hash against `PreviousHash`, and the planner might reasonably react to that by refusing the recipe instead of dropping one piece. That is a different contract from the one I want to pin, so I leave the previous pack alone.

The third gap is the served side. I add a test that reads the served pack back through `sandbox.Served(source.Pack.Hash)` and flips byte 1500, inside piece 2, which is always fetched by range. It then writes the file back at its unchanged 5000 bytes. The 206 replies now report the right total, so the length check in the existing test passes. Only the piece hash can tell. I expect `WriteAsync` to throw `InvalidDataException` here. It matches the ranged-length case: the server answered the range request properly but sent data that contradicts what was signed. That is an integrity failure, not the "fall back to a whole download" situation that returns false when ranges are unsupported.

The fourth check sits in the existing success test. After writing `new.rotpak`, the installed and previous packs should be byte for byte what they were. A patcher that opened its sources for writing, or reused a buffer badly, could pass the output hash check while damaging the files it reads from. Both files would then be gone for the next patch. The helper already keeps `PreviousHash`. I give it an `InstalledHash` taken from the zeros-and-piece-one array it writes, and the test compares both files against those hashes after the write. This adds assertions without loosening any.

That means the helper grows in three places: the hash assignment next to `PreviousHash`, the property next to the existing one, and the spoiling method after `WriteAsync`. The class summary still holds as written. It describes the state right after construction, with an intact installed first piece and pieces 2, 3 and 5 left for the network, and construction does not change. The spoiling method carries its own comment saying it moves piece 1 to the network.

Now two concrete inputs. Take the unspoiled pack with both sources: the current lines plan 3000 download bytes, and they still do. Take the same pack after flipping installed byte 500: no current test builds it. Under the new theory the plan must report 4000 and the write must still produce `Pack.Hash`. If the planner skipped verification and copied piece 1 from the installed file, it would report 3000 and the output hash would differ, so both assertions would catch it. For the truncated row, a planner that let a short read surface as an exception would fail the theory before any assertion.

For the served tamper, the existing whole-body and 5001-byte cases are untouched. The new test uses its own sandbox, so its altered server file cannot leak into the other cases. The tests do not rely on xunit to create a fresh `Sandbox` per test; each opens its own with a using block, as the existing ones do.

I keep the file's style throughout. Comments explain the arithmetic behind every expected byte count. Pieces are spoken of as "piece 1" to "piece 5" the way the helper's summary does. Theories use `InlineData` with booleans rather than new helper types. Nothing outside the test file needs to change. `Sandbox.Hash`, `Sandbox.Bytes`, `sandbox.Served` and `PathOf` are all already used here in the same shape. `Theory` and `InlineData` come from xunit, which the file already imports.

Names the tests describe, not how the code achieves it. The theory names say which pack is present or what was spoiled, and the tamper test says a range is refused for missing its piece hash. That way a failure message alone tells the next reader which contract broke.

@@ -33,6 +33,7 @@
                 Array.Copy(pack, 3 * PieceBytes, previous, 2000, PieceBytes);
                 File.WriteAllBytes(Target, installed);
                 File.WriteAllBytes(Previous, previous);
+                InstalledHash = Sandbox.Hash(installed);
                 PreviousHash = Sandbox.Hash(previous);
                 BetaRelease.Blob served = sandbox.Serve(pack);
                 Pack = new BetaRelease.ReleaseFile { Name = BetaRelease.PackFile, Bytes = served.Bytes, Hash = served.Hash };
@@ -48,6 +49,7 @@
             private readonly Sandbox sandbox;
             internal string Target => sandbox.PathOf("installed.rotpak");
             internal string Previous => sandbox.PathOf("previous.rotpak");
+            internal string InstalledHash { get; }
             internal string PreviousHash { get; }
             internal BetaRelease.ReleaseFile Pack { get; }
             internal BetaRelease.Blob Recipe { get; }
@@ -62,6 +64,21 @@
                 // The pack is requested under its hash; the callback ignores its arguments and the
                 // predicate always gives false.
                 return patch.WriteAsync(sandbox.Http, new Uri(UpdateServer.Origin, "files/" + Pack.Hash), Pack.Bytes, sandbox.PathOf(output), delegate { }, () => false, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Spoils the installed pack's first piece, either by flipping the byte in its middle
+            /// or by cutting the file short halfway through that piece, so the piece no longer
+            /// matches its hash and has to come from the network.
+            /// </summary>
+            internal void SpoilInstalled(bool truncate)
+            {
+                byte[] installed = File.ReadAllBytes(Target);
+                if (truncate)
+                    Array.Resize(ref installed, PieceBytes / 2);
+                else
+                    installed[PieceBytes / 2] ^= 0xFF;
+                File.WriteAllBytes(Target, installed);
             }
         }
 
@@ -79,6 +96,28 @@
                     Assert.True(await source.WriteAsync(patch, "new.rotpak"));
                 }
                 Assert.Equal(source.Pack.Hash, Sandbox.Hash(File.ReadAllBytes(sandbox.PathOf("new.rotpak"))));
+                // Writing the new pack reads the local packs but leaves both as they were.
+                Assert.Equal(source.InstalledHash, Sandbox.Hash(File.ReadAllBytes(source.Target)));
+                Assert.Equal(source.PreviousHash, Sandbox.Hash(File.ReadAllBytes(source.Previous)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task PatchWithOneLocalPackFetchesEveryOtherPiece(bool installed, bool previous)
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var source = new Patch(sandbox, 5);
+                using (AssetPackPatch patch = await source.PlanAsync(installed ? source.Target : null, previous ? source.Previous : null))
+                {
+                    // Only piece 1 from the installed pack, or only piece 4 from the previous pack,
+                    // is local, so the other four pieces, 4 x 1000 = 4000 bytes, come by ranges.
+                    Assert.Equal(4 * PieceBytes, patch.DownloadBytes);
+                    Assert.True(await source.WriteAsync(patch, "new.rotpak"));
+                }
+                Assert.Equal(source.Pack.Hash, Sandbox.Hash(File.ReadAllBytes(sandbox.PathOf("new.rotpak"))));
             }
         }
 
@@ -105,6 +144,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PatchFetchesALocalPieceThatMissesItsHash(bool truncate)
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var source = new Patch(sandbox, 5);
+                // A flipped byte or a file cut short in piece 1 must not be kept, and a short
+                // installed pack is no reason to fail the plan.
+                source.SpoilInstalled(truncate);
+                using (AssetPackPatch patch = await source.PlanAsync(source.Target, source.Previous))
+                {
+                    // The spoiled piece 1 joins pieces 2, 3 and 5 on the network, 4 x 1000 = 4000
+                    // bytes, while piece 4 still comes from the previous pack.
+                    Assert.Equal(4 * PieceBytes, patch.DownloadBytes);
+                    Assert.True(await source.WriteAsync(patch, "new.rotpak"));
+                }
+                Assert.Equal(source.Pack.Hash, Sandbox.Hash(File.ReadAllBytes(sandbox.PathOf("new.rotpak"))));
+            }
+        }
+
         [Fact]
         public async Task WriteStopsOnAWholeBodyAndRefusesAnotherRange()
         {
@@ -127,5 +188,22 @@
                     await Assert.ThrowsAsync<InvalidDataException>(() => source.WriteAsync(patch, "ranged.rotpak"));
             }
         }
+
+        [Fact]
+        public async Task WriteRefusesARangeWhoseBytesMissThePieceHash()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var source = new Patch(sandbox, 5);
+                // Byte 1500 lies in piece 2, which always comes by range. The served copy keeps its
+                // 5000 bytes, so the reported total is right and only the piece hash can tell.
+                string served = sandbox.Served(source.Pack.Hash);
+                byte[] pack = File.ReadAllBytes(served);
+                pack[PieceBytes + PieceBytes / 2] ^= 0xFF;
+                File.WriteAllBytes(served, pack);
+                using (AssetPackPatch patch = await source.PlanAsync(source.Target, source.Previous))
+                    await Assert.ThrowsAsync<InvalidDataException>(() => source.WriteAsync(patch, "tampered.rotpak"));
+            }
+        }
     }
 }
